The student zone cannot be opened at all while the version check fails. Any failed version request shows "No internet. Check connection and retry.", even when the web app was already downloaded and running earlier in the same session. Leaving the student zone and coming back during a short network drop locks the user out of content that is already on the device.

When the version request fails, the zone should open the last version loaded for the current institute during this run of the app, as long as its resources are still there. It should tell the user it is offline. If no such version exists or its resources are gone, it should show the same retry prompt as today.

Today `initWebApp` resets the status panel and builds a `GetPackageVersion` request from `AppState`. It awaits the request, and if `ResultCode` is anything but 200 it writes "No internet. Check connection and retry." and shows the retry button and error icon, then returns. Only after a successful response does it copy `api.Out.version` into `PackVersion`, copy the app settings into the base class, call `Initialize` and `PrepareResources`. After that it either loads right away or downloads and extracts the package first. So the server's answer gates everything, including the case where the resources needed are already extracted on the device.

This matters more than it looks. Home creates a brand new `StudentZoneFragment` every time the student zone button is pressed, so each visit starts from scratch with a fresh version request. A user who used the web app a minute ago, stepped back to another screen and came back during a brief loss of signal gets the error panel. The files the base class checks in `PrepareResources` are probably still exactly where they were.

The fix I want is a fallback on the failure path. If an earlier load in this process succeeded for the same institute, I reuse that version result. I run the same preparation with it, and if `ResourcePrepared` comes back true I load the page with a status line that says we are offline. Otherwise I fall through to the existing error text.

Remembering the version across fragment instances needs state that outlives the fragment, so I keep it in two static fields. One holds the `GetPackageVersion` result of the last successful load and one holds the institute code it belonged to. I store the whole result object, not the version value. I do not know the type of `Out.version` or of `PackVersion`, and keeping the object lets me assign `Out.version` the same way the current code does, whatever that type is. For the same reason the institute code is held as `object` and compared with `object.Equals`, which works for strings and for boxed numbers alike.

I considered persisting the version in shared preferences so the fallback survives a restart. I am not doing that. The value's type is unknown, so round-tripping it through a string store would mean guessing at a conversion. A restart is also when an app update can change `AppInternalVersion`, which the version request sends. An in-process memory avoids opening a package that the new build may no longer accept.

The institute check matters because `AppState.InstCode` can probably change within a process, for example after signing into a different institute. Without it the fallback could open another institute's package. I compare the remembered code with the current `AppState.InstCode`, the same source the version request uses.

I only record a version when its resources were actually found ready and `LoadUrl` is about to be called. Recording it on any 200 response would remember a version whose download later failed. Because recording happens only at load time, a failed download keeps the previously remembered version. Since the fallback re-runs `PrepareResources` anyway, a stale entry whose files have vanished simply leads to the normal error panel.

Doing this cleanly means the preparation steps have to run from two places: the normal path with the fresh `api`, and the fallback with the remembered result. I move the property copying, `Initialize` and `PrepareResources` into one helper that takes the version result. The existing comment about initializing the web view before `PrepareResources` moves with it. The "Initializing..." plus `LoadUrl` sequence appears twice today, and it is now where the version gets recorded, so it becomes a second helper. The three failure endings repeat the same four lines, so they become a third helper that takes the message. Each caller still passes the message through `String.Format` exactly as before, so the text shown, including any download error message, does not change.

One side effect to accept: on the fallback path `Initialize` now runs before the failure message is shown when resources turn out to be missing. That was never true on the failure path before. Retrying already calls `Initialize` repeatedly, and the web view stays `Gone` until `OnContentLoaded`, so this should be harmless. It is probably fine, but I will check that `Initialize` tolerates being called without a following `LoadUrl`.

Examples make the behaviour concrete. Suppose the first visit in a process gets a non-200 result. There is nothing remembered, so the panel shows "No internet. Check connection and retry." with the retry button and error icon, exactly as now. Suppose instead the user loaded the zone earlier for the same institute, the resources were ready and `LoadUrl` ran, and a later visit's request fails. The current code shows the same error. The new code sets `PackVersion` from the remembered result, finds `ResourcePrepared` true, shows "No internet. Opening the last downloaded version...", hides the retry button and calls `LoadUrl`, and `OnContentLoaded` then swaps in the web view. If the remembered institute differs from the current one, the error panel appears as before.

While offline the user gets the older version and cannot pick up a newer package until they re-enter the zone with a connection. The retry button is hidden once the fallback loads, just as it is after a normal load. The summary on `initWebApp` describes the failure path as always stopping with a retry prompt, and the file header does not mention the failure path, so both need updating to mention the fallback.

A test should pin four cases: a first failure with nothing remembered gives the old message; a failure after a successful load for the same institute calls `LoadUrl` with the remembered version; a failure after a load for a different institute gives the old message; and a remembered version whose resources are no longer prepared also gives the old message. Because the memory is static, tests need to run these in a controlled order or in separate processes.

@@ -2,7 +2,9 @@
  * Hosts a Cordova web app inside a fragment of the Home activity. On view creation it empties a
  * temp folder in the background and starts initWebApp. initWebApp asks the server for the package
  * version, downloads and extracts the package if local resources are not ready, and then loads the
- * home page. A status, progress and retry panel stays visible until OnContentLoaded switches to
+ * home page. If the version request fails, the last version loaded for the same institute while
+ * the app is running is opened, provided its resources are still present. A status, progress and
+ * retry panel stays visible until OnContentLoaded switches to
  * the web view. The overrides pass web app requests on to MainApp's AppState and to Home: wake
  * lock, activity security, close mode, notification permission, exit confirmation and opening
  * local photos. OnAttach must run before OnCreateView, because it stores the Home reference and
@@ -38,6 +40,11 @@
         private SystemWebView webView;
 
         private string tempFolderPath;
+
+        // The version result of the last web app loaded in this process, and the institute it was
+        // loaded for. Used to open the web app when the version request fails.
+        private static GetPackageVersion lastLoadedVersion;
+        private static object lastLoadedInstCode;
 
         public StudentZoneFragment() : base()
         {
@@ -187,10 +194,11 @@
         }
 
         /// <summary>
-        /// Resets the panel to a loading state, then requests the package version. It either stops
-        /// with a retry prompt, or loads the page directly when resources are already prepared.
-        /// Otherwise it downloads and extracts the package and checks the resources again before
-        /// loading.
+        /// Resets the panel to a loading state, then requests the package version. When the request
+        /// fails, it opens the last version loaded for the same institute if its resources are still
+        /// prepared, and otherwise stops with a retry prompt. On success it loads the page directly
+        /// when resources are already prepared. Otherwise it downloads and extracts the package and
+        /// checks the resources again before loading.
         /// </summary>
         private async void initWebApp()
         {
@@ -211,19 +219,70 @@
               );
             await api.ExecuteAsync();
 
-            // Any status other than 200 is reported to the user as no internet.
+            // Any status other than 200 is reported to the user as no internet, unless the
+            // resources of the last version loaded for this institute are still prepared.
             if (api.ResultCode != 200)
             {
-                tvStatus.Text = String.Format("No internet. Check connection and retry.");
-                pbProcess.Visibility = ViewStates.Invisible;
-                btnRetry.Visibility = ViewStates.Visible;
-
-                ivError.Visibility = ViewStates.Visible;
-
+                if (lastLoadedVersion != null &&
+                    object.Equals(lastLoadedInstCode, (RootActivity.Application as MainApp).AppState.InstCode))
+                {
+                    PrepareWebApp(lastLoadedVersion);
+
+                    if (ResourcePrepared)
+                    {
+                        tvStatus.Text = "No internet. Opening the last downloaded version...";
+                        btnRetry.Visibility = ViewStates.Gone;
+                        LoadUrl();
+                        return;
+                    }
+                }
+
+                ShowLoadError(String.Format("No internet. Check connection and retry."));
                 return;
             }
 
-            PackVersion = api.Out.version;
+            PrepareWebApp(api);
+
+            if (!ResourcePrepared)
+            {
+                tvStatus.Text = "Updating your account... \nThis may take a while depending on your Internet speed.";
+
+                // The download and extraction run on the thread pool. Progress reaches the UI
+                // through OnFileTransferProgress, and a null or empty message means success.
+                var errMsg = await Task.Run(() => DownloadAndExtractUpdatePackage(api.Out.url, api.Out.themecssurl, OnFileTransferProgress));
+
+                if (string.IsNullOrEmpty(errMsg))
+                {
+                    // The resources are checked again after extraction. If they are still not
+                    // ready, the generic failure message and retry button are shown.
+                    PrepareResources();
+
+                    if (ResourcePrepared)
+                        LoadPreparedWebApp(api);
+                    else
+                        ShowLoadError(String.Format("Failed to load resources."));
+                }
+                else
+                {
+                    // The message returned by the download step is shown in place of a generic
+                    // one.
+                    ShowLoadError(String.Format(errMsg));
+                }
+            }
+            else
+            {
+                // Resources are already present, so the page loads without any download.
+                LoadPreparedWebApp(api);
+            }
+        }
+
+        /// <summary>
+        /// Copies the given package version and the app settings into the base class, initializes
+        /// the web view and checks whether the resources of that version are ready.
+        /// </summary>
+        private void PrepareWebApp(GetPackageVersion versionResult)
+        {
+            PackVersion = versionResult.Out.version;
             ApiUrl = (RootActivity.Application as MainApp).AppState.ApiUrl;
             InstTitle = (RootActivity.Application as MainApp).AppState.InstTitle;
             InstCode = (RootActivity.Application as MainApp).AppState.InstCode;
@@ -233,52 +292,28 @@
             // from ResourcePrepared.
             Initialize(FragmentView, Resource.Id.webView, OnContentLoaded);
             PrepareResources();
-
-            if (!ResourcePrepared)
-            {
-                tvStatus.Text = "Updating your account... \nThis may take a while depending on your Internet speed.";
-
-                // The download and extraction run on the thread pool. Progress reaches the UI
-                // through OnFileTransferProgress, and a null or empty message means success.
-                var errMsg = await Task.Run(() => DownloadAndExtractUpdatePackage(api.Out.url, api.Out.themecssurl, OnFileTransferProgress));
-
-                if (string.IsNullOrEmpty(errMsg))
-                {
-                    // The resources are checked again after extraction. If they are still not
-                    // ready, the generic failure message and retry button are shown.
-                    PrepareResources();
-
-                    if (ResourcePrepared)
-                    {
-                        tvStatus.Text = "Initializing...";
-                        btnRetry.Visibility = ViewStates.Gone;
-                        LoadUrl();
-                    }
-                    else
-                    {
-                        tvStatus.Text = String.Format("Failed to load resources.");
-                        pbProcess.Visibility = ViewStates.Invisible;
-                        btnRetry.Visibility = ViewStates.Visible;
-                        ivError.Visibility = ViewStates.Visible;
-                    }
-                }
-                else
-                {
-                    // The message returned by the download step is shown in place of a generic
-                    // one.
-                    tvStatus.Text = String.Format(errMsg);
-                    pbProcess.Visibility = ViewStates.Invisible;
-                    btnRetry.Visibility = ViewStates.Visible;
-                    ivError.Visibility = ViewStates.Visible;
-                }
-            }
-            else
-            {
-                // Resources are already present, so the page loads without any download.
-                tvStatus.Text = "Initializing...";
-                btnRetry.Visibility = ViewStates.Gone;
-                LoadUrl();
-            }
+        }
+
+        /// <summary>
+        /// Loads the home page from prepared resources and remembers their version for the current
+        /// institute, so it can be opened again when a later version request fails.
+        /// </summary>
+        private void LoadPreparedWebApp(GetPackageVersion versionResult)
+        {
+            lastLoadedVersion = versionResult;
+            lastLoadedInstCode = (RootActivity.Application as MainApp).AppState.InstCode;
+
+            tvStatus.Text = "Initializing...";
+            btnRetry.Visibility = ViewStates.Gone;
+            LoadUrl();
+        }
+
+        private void ShowLoadError(string message)
+        {
+            tvStatus.Text = message;
+            pbProcess.Visibility = ViewStates.Invisible;
+            btnRetry.Visibility = ViewStates.Visible;
+            ivError.Visibility = ViewStates.Visible;
         }
 
         public override void InitNotificationPermission(bool forcePrompt = false)
